Jumping to an AI technique by its tag often lands on the wrong entry or on none. An earlier untagged technique whose label equals the tag hides the one that really carries it, and an unchecked duplicate hides a checked one. A query written with a leading '@' misses tagged techniques, unsaved tag and title changes are ignored, and an empty query can pick an untagged technique. An explicit tag should win over a label, then checked over unchecked, then tree order. A leading '@' should never matter, current values should count, and an empty tag should match nothing.

SelectTechnique walks the top-level nodes, asks FindMatchingNode for a hit in each one, and selects the first non-null answer. FindMatchingNode is a plain depth-first search over a yes-or-no question, MatchesTag. So the first technique that says yes ends the search, and nothing further down the tree is ever considered, however much better it fits.

That would be fine if every yes meant the same thing, but MatchesTag says yes for two different reasons. One is that the technique carries the tag. The other is that it has no tag at all and its label happens to equal the queried text. The second is a fallback, yet by the time the result reaches SelectTechnique the two cannot be told apart.

A concrete case shows it. Suppose an earlier technique is labelled "review" with an empty tag, and a later one is labelled "Code check" with the tag "@review". For the query tag "review" the present code reaches the first technique, finds that its trimmed tag is "" and not "review", falls through to the label comparison, and returns true. The untagged technique is selected. With the new search the first technique counts as a label match, the second as a tag match, and the second is selected because the tag match is stronger.

The comparison itself is lopsided as well. The stored tag loses its leading '@' but the query tag is used as given. With "@review" stored and "@review" queried, the present code compares "review" with "@review", gets false, skips the label branch because the stored tag is not empty, and reports no match. Two identical strings fail to match. Stripping both sides makes both "review", and the technique is found.

There is also a quirk with nothing in the query. If query.Tag exists but its inner Tag is null, a technique whose stored TagName is null compares null with null and matches; two empty strings do the same. An empty request then moves the selection to an arbitrary untagged entry. I want an empty wanted tag to match nothing, checked once at the top of the comparison. A query of just "@" goes the same way, since nothing is left after the '@' is stripped.

Finally, MatchesTag reads _Wrapped.Body.TagName and _Wrapped.Label, and those receive the edited _TagName and _Title only in AppendTo. Someone who retypes a tag in an open tree is still matched on the old one until a save. The fields hold what the node currently shows, so the comparison should use them. The editor host builds a new AITechniquesTree and calls SelectTechnique on it straight away, where stored and edited values start out equal, so this part matters mainly for a lookup on a tree that is already being edited.

For the ranking I considered running the existing search twice, first for tags and then for labels. It is short, but the checked preference would turn two passes into four, and the rules would be spread over the order of the calls. A single walk that offers every technique to a small object holding the best one so far keeps the rules in one place. The cost is that the walk no longer stops at the first hit. It visits every technique each time, which the present code already does whenever nothing matches, so I see no reason to add an early exit.

The strength of a match becomes a small ordered enum: none, label, tag. TagSearch replaces its current best only when the new kind is greater, or when the kinds are equal and only the new candidate is checked. In every other tie the earlier technique stays, so two equally good duplicates still resolve to the one that comes first in the tree, as they do now.

The order of the two criteria needs a decision. An unchecked technique with the explicit tag could meet a checked one that matches only by label. I put the tag first, because a tag is typed on purpose while a label match is a stand-in for a missing tag. Someone who follows a tag to a disabled technique probably wants to see that it is disabled, and not be shown a different entry with a similar name.

For the check state I do not want IsActive, since it returns _Wrapped.IsChecked, the value from the wrapped item. AppendTo saves VisibleCheckState with an indeterminate state treated as unchecked, and that is the meaning the lookup needs too. I put that reading in one property on the node and let AppendTo use it, so search and save cannot drift apart. What gets saved is unchanged. IsActive stays as it is, because other code may depend on it through one of the interfaces the node implements.

Stripping the '@' also goes into one helper, which turns null into an empty string so that the comparison works on lengths without null checks. I apply it to the title as well. If only the query were stripped, a technique labelled "@fix" with no tag, which matches the query "@fix" today, would stop matching. With both sides stripped it still matches, and "fix" finds it too. A side effect is that a technique whose tag is only "@" now counts as untagged and falls back to its label, whereas at present it is not empty and so never reaches that branch.

MatchesTag keeps its name, parameter and return type, since it is public and may be called through IEditableTechniqueNode. It becomes a thin wrapper that asks whether the match kind is anything other than none. Its answers do change for queries with a leading '@', for empty queries and for edited nodes, and those are the changes that are wanted. It still expects a query whose Tag is set, as it does now. SelectTechnique keeps its guards for a null query and a null query.Tag, and when nothing matches it leaves the current selection alone, as it does today.

Neither the matching nor the walk writes to a node, so a lookup cannot mark the tree as changed. AppendTo goes on copying the same title, text, tag and language into the wrapped item, and the stored tag keeps its '@' if the user typed one. The stripping exists only for the comparison, so existing sheets need no conversion.

The tests I would want pin the ranking first: an untagged label match placed before a real tag, then a checked and an unchecked technique with the same tag in both orders, then two equal duplicates where the earlier must win. One case should put the better match inside a group after a weaker top-level one, since that exercises the recursion. After that come "@review" against "review" in both directions, a null and an empty inner tag that leave the selection untouched, and a changed TagName that is found under its new value and no longer under its old one before any save.

@@ -57,6 +57,10 @@
 		}
 	}
 
+	// Tags are compared without a leading '@'. A missing tag and a lone '@' both become an
+	// empty string, which stands for "no tag".
+	private static string NormalizeTag(string tag) => tag?.TrimStart('@') ?? string.Empty;
+
 	public void SelectTechnique(TagQuery query)
 	{
 		if (query == null)
@@ -64,42 +68,32 @@
 
 		if (query.Tag != null)
 		{
-			// The search walks depth first in tree order and returns the first match, so with
-			// duplicate tags the earlier entry is picked.
+			var search = new TagSearch(NormalizeTag(query.Tag.Tag));
 			foreach (var node in Tree.Nodes.OfType<EditableNode<AITechniqueBody>>())
-			{
-				var found = FindMatchingNode(node, query);
-				if (found != null)
-				{
-					Tree.SelectedNode = found;
-					return;
-				}
-			}
-		}
-	}
-
-	private TreeNode FindMatchingNode(EditableNode<AITechniqueBody> node, TagQuery query)
+				OfferTechniques(node, search);
+
+			// Without a match the current selection stays as it is.
+			if (search.Best != null)
+				Tree.SelectedNode = search.Best;
+		}
+	}
+
+	// Walks depth first in tree order and offers every technique to the search.
+	private static void OfferTechniques(EditableNode<AITechniqueBody> node, TagSearch search)
 	{
 		var technique = node as TechniqueNode;
 		if (technique != null)
 		{
-			if (technique.MatchesTag(query))
-				return technique;
-			return null;
+			search.Offer(technique);
+			return;
 		}
 
 		var group = node as GroupNode<AITechniqueBody>;
 		if (group != null)
 		{
 			foreach (var child in group.ChildSettings.OfType<EditableNode<AITechniqueBody>>())
-			{
-				var found = FindMatchingNode(child, query);
-				if (found != null)
-					return found;
-			}
-		}
-
-		return null;
+				OfferTechniques(child, search);
+		}
 	}
 
 	private class TechniqueNodeFactory : NodeFactory<AITechniqueBody>
@@ -114,6 +108,47 @@
 		protected override TreeNode CreateLeaf(TreeNode parent, ItemTree<AITechniqueBody>.TreeItem item, EditableSnippetScope scope)
 		{
 			return new TechniqueNode(_tree, item, parent, scope);
+		}
+	}
+
+	// Ordered from the weakest match to the strongest.
+	private enum TagMatchKind
+	{
+		None,
+		Label,
+		Tag
+	}
+
+	// Keeps the best technique for one tag out of those offered to it in tree order.
+	private class TagSearch
+	{
+		private readonly string _wantedTag;
+		private TagMatchKind _bestKind = TagMatchKind.None;
+
+		public TagSearch(string wantedTag)
+		{
+			_wantedTag = wantedTag;
+		}
+
+		public TechniqueNode Best { get; private set; }
+
+		public void Offer(TechniqueNode candidate)
+		{
+			var kind = candidate.GetTagMatch(_wantedTag);
+			if (kind == TagMatchKind.None || !IsBetter(candidate, kind))
+				return;
+
+			Best = candidate;
+			_bestKind = kind;
+		}
+
+		private bool IsBetter(TechniqueNode candidate, TagMatchKind kind)
+		{
+			// An explicit tag beats a label even if the tagged technique is unchecked.
+			if (kind != _bestKind)
+				return kind > _bestKind;
+			// On a tie the earlier technique stays, unless only the later one is checked.
+			return candidate.IsCheckedInTree && !Best.IsCheckedInTree;
 		}
 	}
 
@@ -123,6 +158,9 @@
 		private ItemTree<AITechniqueBody>.TreeItem _Wrapped;
 		public Guid TechniqueId => _Wrapped.Id;
 		public bool IsActive => _Wrapped.IsChecked;
+		// The check state as currently shown, which is also what gets saved. An indeterminate
+		// state counts as unchecked.
+		public bool IsCheckedInTree => VisibleCheckState.GetValueOrDefault();
 		private EditableSnippetScope _CurrentScope;
 
 		public TechniqueNode(AITechniquesTree tree, ItemTree<AITechniqueBody>.TreeItem item, TreeNode parent, EditableSnippetScope scope) : base(item.Label, tree, parent)
@@ -211,7 +249,7 @@
 			// null check, so a node saved with no filter selected throws here.
 			_Wrapped.Description = _SelectedLanguageFilter.Value;
 			// An indeterminate check state is saved as unchecked.
-			_Wrapped.IsChecked = VisibleCheckState.GetValueOrDefault();
+			_Wrapped.IsChecked = IsCheckedInTree;
 			ctx.leaves.Add(_Wrapped);
 		}
 
@@ -227,16 +265,23 @@
 
 		public bool MatchesTag(TagQuery query)
 		{
-			// Matching compares the stored body tag, not the edited _TagName, so edits count only
-			// after AppendTo has copied them back. A leading '@' on the stored tag is ignored, but
-			// the query tag is compared as given.
-			if (_Wrapped.Body.TagName?.TrimStart('@') == query.Tag.Tag)
-				return true;
-			// A null or empty tag falls back to the label.
-			if (string.IsNullOrEmpty(_Wrapped.Body.TagName) && _Wrapped.Label == query.Tag.Tag)
-				return true;		//Empty tag name is equivalent to a tag that matches the friendly name of a technique
-
-			return false;
+			return GetTagMatch(NormalizeTag(query.Tag.Tag)) != TagMatchKind.None;
+		}
+
+		// Compares the edited tag and title, not the stored ones, so unsaved edits count.
+		// wantedTag must already be normalized.
+		public TagMatchKind GetTagMatch(string wantedTag)
+		{
+			// A query without a tag names no technique.
+			if (wantedTag.Length == 0)
+				return TagMatchKind.None;
+
+			var ownTag = NormalizeTag(_TagName);
+			if (ownTag.Length > 0)
+				return ownTag == wantedTag ? TagMatchKind.Tag : TagMatchKind.None;
+
+			// Empty tag name is equivalent to a tag that matches the friendly name of a technique.
+			return NormalizeTag(_Title) == wantedTag ? TagMatchKind.Label : TagMatchKind.None;
 		}
 
 	}
